When a reflector turret configuration contains a bad value in one position, such as a reflectance that does not fit a byte, Write stops halfway. The positions before it have already been sent to the device and the rest have not, so the turret is left with a mix of new and old data behind a single error message.

A malformed position should mean that nothing is written to any position. Valid configurations must produce the same entries, values and order as today. When the XML is faulty, its error should be reported ahead of any device error in writing the positions.

The loop over `numPos2` positions does two jobs in one turn. It parses the fields of one element from the XML, and then, if entry 17 on the device differs from the short name, it writes that position's entries. Only then does it go on to parse the next element. The correctness of the last position is therefore unknown while the first one is already being sent.

Nearly every numeric field can throw. `Refl`, `Transm` and `Features` go through `byte.Parse`, `XShift` and `YShift` through `SByte.Parse`, the low and high percentages through `Int16.Parse`, and the module type through `Enum.Parse`. Any of these failing lands in the catch, which unlocks the Main descriptor, shows the error and returns false. Nothing there undoes the positions that went out earlier.

Skipping `UpdateDescriptor` on failure does not make this harmless. The comment above the final write of entry 17 says the firmware takes the short name as the signal that text writing is finished and actualizes the data. A position that got as far as its short name is therefore probably live on the device already, even though the overall update never runs.

Take two positions that both differ from the device, where position 0 is a valid Contrast module and position 1 is a Beamsplitter with `Refl` set to 300. Today position 0 gets its text entries, entries 33 to 37 and its short name. Then position 1 is parsed, `byte.Parse` throws on 300, and the user sees an error with half the turret changed. With parsing finished first, the same 300 throws while only position 0 sits in a list in memory, and no entry of either position has been written.

So I split the loop in two. The first pass turns each present element into a `TurretPosition` and collects them. The second pass walks that list and does the comparison with entry 17 and the writes. The boundary is easy to see: there is no call on `io` in the first loop and no parsing in the second.

The other route would be to roll back, reading the old entries before overwriting them and restoring them in the catch. That is far weaker. The numeric entries would each need reading back in their own format, and the restore would run over the same connection that may just have failed. A fault in the XML can be found without touching the device at all, so finding it early is the better answer.

A cheaper variant would run the parsing twice, once only to see whether it throws and once again for the values. I don't like that, because the two runs could drift apart and the check would stop proving anything. Carrying the parsed values across means that what was checked is exactly what gets written.

Carrying the values needs a holder, and the twenty separate wavelength locals are the awkward part. They are really four groups of the same five numbers, so they become an array of four `ReflectorArea` structs. A fresh struct array is all zeros, which matches the present starting values. `ReadArea` can keep its ref parameters, since a field of an array element can be passed by ref.

The area loop now stops at the smaller of the element count and the array length. Today a fifth `Area` matches none of the four branches and is ignored, and the new bound ignores it too. For a Reflector with two `Area` elements, the third and fourth groups stay zero, so entries 80 to 84 and 96 to 100 receive 0 both before and after.

I keep the entry numbers in the Reflector block as literals rather than computing 48 plus 16 per group. A loop would be shorter, but those numbers are the device's layout, and having them in plain sight makes them easy to check against a descriptor table. It also keeps each argument a constant, exactly as the present calls pass it.

The defaults move over unchanged: magnification 1.0, both shifts -128, and 0 for the reflectance and transmittance values. The two order numbers for a None module are constant zeros that no XML field feeds, so they need not travel with the position; I declare them where entries 30 and 31 are written. Entry 19 still gets the enum name, taken from the type at the moment of writing.

One difference shows up when two things are wrong at once. If the device would fail on position 0 and the XML is bad in position 3, today the device error is shown, and afterwards the XML error is. That is the natural result of checking first, and it points at the fault that can be fixed in the file. The wrapping message stays the same, and so does the false return value.

Device failures in the middle of the second pass remain as they are: whatever was sent before the failure stays sent. The comment in the catch currently lumps parse errors together with that case, so I reword it to tell the two apart. The overview at the top of the file also describes a single walk, and it needs to describe two passes.

A test should use a fake device that records calls and pin three things. With a valid first position and a `Refl` of 300 in the second, no `WriteDescriptorEntry` call is recorded, the descriptor is unlocked and the result is false. With a valid mix of module types, the recorded entries, formats, values and order match those from the present code, with entry 17 last for each position. A position whose short name already matches is still parsed but produces no writes.

@@ -1,15 +1,17 @@
 /*
  * Copies the reflector-turret positions described in a component XML node into descriptors on the
  * Main node of an MTBConfigIOPhoenix device. Write locks the Main descriptor and checks that the
- * XML position count matches the count the device reports for the Reflector node. It then walks
- * each position, parses its fields with fixed defaults, and writes common text entries plus a
- * block of entries chosen by the module type. ReadArea fills the four wavelength groups used by
- * reflector modules. The walk ends with UpdateDescriptor; any exception instead unlocks the
- * descriptor, shows a wrapped error and makes Write return false.
+ * XML position count matches the count the device reports for the Reflector node. It then parses
+ * all positions into memory, using fixed defaults for absent fields, and only when every one of
+ * them could be read does a second pass write common text entries plus a block of entries chosen
+ * by the module type. ReadArea fills the four wavelength groups used by reflector modules. The
+ * second pass ends with UpdateDescriptor; any exception instead unlocks the descriptor, shows a
+ * wrapped error and makes Write return false.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -31,6 +33,47 @@
         /// just the common text entries.
         /// </summary>
         public enum RefModuleType {None, Reflector = 2, Contrast = 3, Optovar = 4, Filter = 5, Beamsplitter = 6, Fluorochrome = 7, Misc = 8};
+
+        /// <summary>
+        /// One wavelength group of a reflector module; all values are zero until an Area element
+        /// fills them.
+        /// </summary>
+        private struct ReflectorArea
+        {
+            public ushort ExcitationLow;
+            public ushort ExcitationHigh;
+            public ushort Beamsplitter;
+            public ushort EmissionLow;
+            public ushort EmissionHigh;
+        }
+
+        /// <summary>
+        /// The parsed content of one turret position, held in memory until all positions of the
+        /// component have been read.
+        /// </summary>
+        private class TurretPosition
+        {
+            public PhxDescriptorID Index;
+            public RefModuleType Type;
+            public string LongName;
+            public string ShortName;
+            public string Usage;
+            public string NrOfFeatures;
+            public string ShortName1;
+            public string ShortName2;
+            public float Optovar;
+            public string ContrastType;
+            public short TransmittanceLow;
+            public short TransmittanceHigh;
+            public sbyte AlignmentRingSetPositionX;
+            public sbyte AlignmentRingSetPositionY;
+            public byte Reflectance;
+            public short ReflectanceLow;
+            public short ReflectanceHigh;
+            public byte InterferentialTransmittance;
+            public readonly ReflectorArea[] Areas = new ReflectorArea[4];
+            public byte Features;
+        }
 
         /// <summary>
         /// Returns true when every present position was processed and the descriptor update ran,
@@ -66,6 +109,9 @@
                 // position 3 uses 5380.
                 const ushort startIndex = 5377;
 
+                // First pass: parse every position without touching the device, so that a bad value
+                // in any of them aborts before the first entry is written.
+                var positions = new List<TurretPosition>();
                 for (int i = 0; i < numPos2; ++i)
                 {
                     
@@ -77,14 +123,15 @@
                         continue;
                     }
 
-                    var index = (PhxDescriptorID)(startIndex + i);
+                    var position = new TurretPosition();
+                    position.Index = (PhxDescriptorID)(startIndex + i);
                     var val = MTBConfigUtil.GetInnerText(xmlNode["ACRModuleType"]);
                     // An empty ACRModuleType keeps None, which still writes entries 30 and 31 as
                     // zero.
-                    RefModuleType type = RefModuleType.None;
+                    position.Type = RefModuleType.None;
                     if (val.Length > 0)
-                        type = (RefModuleType)Enum.Parse(typeof(RefModuleType), val);
-                    var longName = MTBConfigUtil.GetInnerText(xmlNode["LongName"]);
+                        position.Type = (RefModuleType)Enum.Parse(typeof(RefModuleType), val);
+                    position.LongName = MTBConfigUtil.GetInnerText(xmlNode["LongName"]);
 
                     // The Name attribute is the value compared with, and finally written to, entry
                     // 17; the placeholder "Reflector.none" becomes an empty string, so an empty
@@ -94,87 +141,66 @@
                     {
                         shortName = string.Empty;
                     }
-                    var usage = MTBConfigUtil.GetInnerText(xmlNode["Usage"]);
-                    // Entry 19 receives the enum name, e.g. "Beamsplitter", or "None" when no type
-                    // was given.
-                    string nosePieceType = type.ToString();
-                    string nrOfFeatures = MTBConfigUtil.GetInnerText(xmlNode["OrderNo"]);
-
-                    var shortName1 = MTBConfigUtil.GetInnerText(xmlNode["ShortName1"]);
-                    var shortName2 = MTBConfigUtil.GetInnerText(xmlNode["ShortName2"]);
-
-                    // No later step reassigns these, so entries 30 and 31 always get zero for a
-                    // None module.
-                    ulong orderNoOptodrive = 0;
-                    ulong orderNoOptoswitch = 0;
+                    position.ShortName = shortName;
+                    position.Usage = MTBConfigUtil.GetInnerText(xmlNode["Usage"]);
+                    position.NrOfFeatures = MTBConfigUtil.GetInnerText(xmlNode["OrderNo"]);
+
+                    position.ShortName1 = MTBConfigUtil.GetInnerText(xmlNode["ShortName1"]);
+                    position.ShortName2 = MTBConfigUtil.GetInnerText(xmlNode["ShortName2"]);
+
                     val = MTBConfigUtil.GetInnerText(xmlNode["Magnification"]);
                     // Missing numeric fields fall back to fixed defaults: magnification 1.0, and 0
                     // for the transmittance and reflectance values.
-                    float optovar = val.Length > 0 ? float.Parse(val, CultureInfo.InvariantCulture) : 1.0f;
-                    var contrastType = MTBConfigUtil.GetInnerText(xmlNode["Contrast"]);
+                    position.Optovar = val.Length > 0 ? float.Parse(val, CultureInfo.InvariantCulture) : 1.0f;
+                    position.ContrastType = MTBConfigUtil.GetInnerText(xmlNode["Contrast"]);
                     val = MTBConfigUtil.GetInnerText(xmlNode["TransmLow"]);
-                    short transmittanceLow = val.Length > 0 ? Int16.Parse(val, CultureInfo.InvariantCulture) : (short)0;
+                    position.TransmittanceLow = val.Length > 0 ? Int16.Parse(val, CultureInfo.InvariantCulture) : (short)0;
 
                     val = MTBConfigUtil.GetInnerText(xmlNode["TransmHigh"]);
-                    var transmittanceHigh = val.Length > 0 ? Int16.Parse(val, CultureInfo.InvariantCulture) : (short)0;
+                    position.TransmittanceHigh = val.Length > 0 ? Int16.Parse(val, CultureInfo.InvariantCulture) : (short)0;
 
                     val = MTBConfigUtil.GetInnerText(xmlNode["XShift"]);
                     // XShift and YShift default to -128, the lowest sbyte value, rather than 0;
                     // text outside -128..127 makes SByte.Parse throw.
-                    var alignmentRingSetPositionX = val.Length > 0 ? SByte.Parse(val, CultureInfo.InvariantCulture) : (sbyte)-128;
+                    position.AlignmentRingSetPositionX = val.Length > 0 ? SByte.Parse(val, CultureInfo.InvariantCulture) : (sbyte)-128;
                     val = MTBConfigUtil.GetInnerText(xmlNode["YShift"]);
-                    var alignmentRingSetPositionY = val.Length > 0 ? SByte.Parse(val, CultureInfo.InvariantCulture) : (sbyte)-128;
+                    position.AlignmentRingSetPositionY = val.Length > 0 ? SByte.Parse(val, CultureInfo.InvariantCulture) : (sbyte)-128;
                     val = MTBConfigUtil.GetInnerText(xmlNode["Refl"]);
                     // Refl and Transm must fit a byte, 0..255, or byte.Parse throws.
-                    var reflectance = val.Length > 0 ? byte.Parse(val, CultureInfo.InvariantCulture) : (byte)0;
+                    position.Reflectance = val.Length > 0 ? byte.Parse(val, CultureInfo.InvariantCulture) : (byte)0;
                     val = MTBConfigUtil.GetInnerText(xmlNode["ReflLow"]);
-                    var reflectanceLow = val.Length > 0 ? Int16.Parse(val, CultureInfo.InvariantCulture) : (short)0;
+                    position.ReflectanceLow = val.Length > 0 ? Int16.Parse(val, CultureInfo.InvariantCulture) : (short)0;
                     val = MTBConfigUtil.GetInnerText(xmlNode["ReflHigh"]);
-                    var reflectanceHigh = val.Length > 0 ? Int16.Parse(val, CultureInfo.InvariantCulture) : (short)0;
+                    position.ReflectanceHigh = val.Length > 0 ? Int16.Parse(val, CultureInfo.InvariantCulture) : (short)0;
                     val = MTBConfigUtil.GetInnerText(xmlNode["Transm"]);
-                    var interferentialTransmittance = val.Length > 0 ? byte.Parse(val, CultureInfo.InvariantCulture) : (byte)0;
-                    // Four groups of excitation, beamsplitter and emission values, which stay zero
-                    // until an Area element fills them.
-                    ushort excitationLow1 = 0;
-                    ushort excitationHigh1 = 0;
-                    ushort beamsplitter1 = 0;
-                    ushort emissionLow1 = 0;
-                    ushort emissionHigh1 = 0;
-                    ushort excitationLow2 = 0;
-                    ushort excitationHigh2 = 0;
-                    ushort beamsplitter2 = 0;
-                    ushort emissionLow2 = 0;
-                    ushort emissionHigh2 = 0;
-                    ushort excitationLow3 = 0;
-                    ushort excitationHigh3 = 0;
-                    ushort beamsplitter3 = 0;
-                    ushort emissionLow3 = 0;
-                    ushort emissionHigh3 = 0;
-                    ushort excitationLow4 = 0;
-                    ushort excitationHigh4 = 0;
-                    ushort beamsplitter4 = 0;
-                    ushort emissionLow4 = 0;
-                    ushort emissionHigh4 = 0;
+                    position.InterferentialTransmittance = val.Length > 0 ? byte.Parse(val, CultureInfo.InvariantCulture) : (byte)0;
                     // Area elements are taken in document order: the first fills group 1 and the
                     // fourth fills group 4, and any further ones are ignored. Missing ones leave
                     // zeros, e.g. two Areas leave groups 3 and 4 at 0.
                     XmlNodeList areas = xmlNode.SelectNodes("Area");
-                    for (int areaIdx = 0; areaIdx < areas.Count; ++areaIdx)
+                    for (int areaIdx = 0; areaIdx < areas.Count && areaIdx < position.Areas.Length; ++areaIdx)
                     {
-                        if (areaIdx == 0)
-                            ReadArea(areas[areaIdx], ref excitationLow1, ref excitationHigh1, ref beamsplitter1, ref emissionLow1, ref emissionHigh1);
-                        else if(areaIdx == 1)
-                            ReadArea(areas[areaIdx], ref excitationLow2, ref excitationHigh2, ref beamsplitter2, ref emissionLow2, ref emissionHigh2);
-                        else if(areaIdx == 2)
-                            ReadArea(areas[areaIdx], ref excitationLow3, ref excitationHigh3, ref beamsplitter3, ref emissionLow3, ref emissionHigh3);
-                        else if(areaIdx == 3)
-                            ReadArea(areas[areaIdx], ref excitationLow4, ref excitationHigh4, ref beamsplitter4, ref emissionLow4, ref emissionHigh4);
+                        ReadArea(areas[areaIdx],
+                            ref position.Areas[areaIdx].ExcitationLow, ref position.Areas[areaIdx].ExcitationHigh,
+                            ref position.Areas[areaIdx].Beamsplitter,
+                            ref position.Areas[areaIdx].EmissionLow, ref position.Areas[areaIdx].EmissionHigh);
                     }
 
                     val = MTBConfigUtil.GetInnerText(xmlNode["Features"]);
                     // Features must fit a byte; it is written, as entry 101, only for Reflector
                     // modules.
-                    byte features = val.Length > 0 ? byte.Parse(val, CultureInfo.InvariantCulture) : (byte)0;
+                    position.Features = val.Length > 0 ? byte.Parse(val, CultureInfo.InvariantCulture) : (byte)0;
+
+                    positions.Add(position);
+                }
+
+                // Second pass: the XML is known to be readable, so only device errors can
+                // interrupt the writing from here on.
+                foreach (var position in positions)
+                {
+                    var index = position.Index;
+                    var type = position.Type;
+                    var shortName = position.ShortName;
 
                     // A position whose entry 17 already equals shortName is skipped entirely, even
                     // when its other fields in the XML differ from the device.
@@ -182,17 +208,21 @@
                     {
                         // Entries 16 and 18 to 22 are text and are written for every module type;
                         // entry 20 takes the OrderNo text.
-                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 16, Can29DescriptorEntryDataFormat.Text, longName);
-                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 18, Can29DescriptorEntryDataFormat.Text, usage);
-                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 19, Can29DescriptorEntryDataFormat.Text, nosePieceType);
-                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 20, Can29DescriptorEntryDataFormat.Text, nrOfFeatures);
-                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 21, Can29DescriptorEntryDataFormat.Text, shortName1);
-                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 22, Can29DescriptorEntryDataFormat.Text, shortName2);
+                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 16, Can29DescriptorEntryDataFormat.Text, position.LongName);
+                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 18, Can29DescriptorEntryDataFormat.Text, position.Usage);
+                        // Entry 19 receives the enum name, e.g. "Beamsplitter", or "None" when no
+                        // type was given.
+                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 19, Can29DescriptorEntryDataFormat.Text, type.ToString());
+                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 20, Can29DescriptorEntryDataFormat.Text, position.NrOfFeatures);
+                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 21, Can29DescriptorEntryDataFormat.Text, position.ShortName1);
+                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 22, Can29DescriptorEntryDataFormat.Text, position.ShortName2);
 
                         if (type == RefModuleType.None)
                         {
-                            // For None, entries 30 and 31 are written with the zero values set
-                            // above.
+                            // No XML field feeds these, so entries 30 and 31 always get zero for a
+                            // None module.
+                            ulong orderNoOptodrive = 0;
+                            ulong orderNoOptoswitch = 0;
                             io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 30, Can29DescriptorEntryDataFormat.ULong, orderNoOptodrive);
                             io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 31, Can29DescriptorEntryDataFormat.ULong, orderNoOptoswitch);
                         }
@@ -201,32 +231,32 @@
                         {
                             // Entry 32 holds the float magnification, which is 1.0 when
                             // Magnification is absent.
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 32, Can29DescriptorEntryDataFormat.Float, optovar);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 32, Can29DescriptorEntryDataFormat.Float, position.Optovar);
                         }
 
                         if (type == RefModuleType.Contrast)
                         {
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 33, Can29DescriptorEntryDataFormat.Text, contrastType);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 33, Can29DescriptorEntryDataFormat.Text, position.ContrastType);
                             // Contrast stores the high transmittance at 34 before the low one at
                             // 35, the reverse of the Beamsplitter order at 42 and 43.
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 34, Can29DescriptorEntryDataFormat.Short, transmittanceHigh);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 35, Can29DescriptorEntryDataFormat.Short, transmittanceLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 34, Can29DescriptorEntryDataFormat.Short, position.TransmittanceHigh);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 35, Can29DescriptorEntryDataFormat.Short, position.TransmittanceLow);
                             // The signed alignment offsets use the Byte format, while the unsigned
                             // reflectance values in the Beamsplitter block use UByte.
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 36, Can29DescriptorEntryDataFormat.Byte, alignmentRingSetPositionX);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 37, Can29DescriptorEntryDataFormat.Byte, alignmentRingSetPositionY);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 36, Can29DescriptorEntryDataFormat.Byte, position.AlignmentRingSetPositionX);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 37, Can29DescriptorEntryDataFormat.Byte, position.AlignmentRingSetPositionY);
                         }
 
                         if (type == RefModuleType.Beamsplitter)
                         {
                             // Beamsplitter entries 38 to 43 reuse the same transmittance values
                             // that are also written for Contrast modules.
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 38, Can29DescriptorEntryDataFormat.UByte, reflectance);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 39, Can29DescriptorEntryDataFormat.Short, reflectanceLow);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 40, Can29DescriptorEntryDataFormat.Short, reflectanceHigh);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 41, Can29DescriptorEntryDataFormat.UByte, interferentialTransmittance);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 42, Can29DescriptorEntryDataFormat.Short, transmittanceLow);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 43, Can29DescriptorEntryDataFormat.Short, transmittanceHigh);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 38, Can29DescriptorEntryDataFormat.UByte, position.Reflectance);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 39, Can29DescriptorEntryDataFormat.Short, position.ReflectanceLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 40, Can29DescriptorEntryDataFormat.Short, position.ReflectanceHigh);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 41, Can29DescriptorEntryDataFormat.UByte, position.InterferentialTransmittance);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 42, Can29DescriptorEntryDataFormat.Short, position.TransmittanceLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 43, Can29DescriptorEntryDataFormat.Short, position.TransmittanceHigh);
                         }
 
                         if(type == RefModuleType.Reflector)
@@ -234,31 +264,32 @@
                             // Each area group takes five consecutive entries, with groups starting
                             // 16 apart: group 1 at 48-52, group 2 at 64-68, group 3 at 80-84 and
                             // group 4 at 96-100.
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 48, Can29DescriptorEntryDataFormat.UShort, excitationLow1);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 49, Can29DescriptorEntryDataFormat.UShort, excitationHigh1);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 50, Can29DescriptorEntryDataFormat.UShort, beamsplitter1);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 51, Can29DescriptorEntryDataFormat.UShort, emissionLow1);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 52, Can29DescriptorEntryDataFormat.UShort, emissionHigh1);
-
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 64, Can29DescriptorEntryDataFormat.UShort, excitationLow2);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 65, Can29DescriptorEntryDataFormat.UShort, excitationHigh2);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 66, Can29DescriptorEntryDataFormat.UShort, beamsplitter2);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 67, Can29DescriptorEntryDataFormat.UShort, emissionLow2);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 68, Can29DescriptorEntryDataFormat.UShort, emissionHigh2);
-
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 80, Can29DescriptorEntryDataFormat.UShort, excitationLow3);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 81, Can29DescriptorEntryDataFormat.UShort, excitationHigh3);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 82, Can29DescriptorEntryDataFormat.UShort, beamsplitter3);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 83, Can29DescriptorEntryDataFormat.UShort, emissionLow3);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 84, Can29DescriptorEntryDataFormat.UShort, emissionHigh3);
-
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 96, Can29DescriptorEntryDataFormat.UShort, excitationLow4);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 97, Can29DescriptorEntryDataFormat.UShort, excitationHigh4);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 98, Can29DescriptorEntryDataFormat.UShort, beamsplitter4);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 99, Can29DescriptorEntryDataFormat.UShort, emissionLow4);
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 100, Can29DescriptorEntryDataFormat.UShort, emissionHigh4);
-
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 101, Can29DescriptorEntryDataFormat.UByte, features);
+                            var areas = position.Areas;
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 48, Can29DescriptorEntryDataFormat.UShort, areas[0].ExcitationLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 49, Can29DescriptorEntryDataFormat.UShort, areas[0].ExcitationHigh);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 50, Can29DescriptorEntryDataFormat.UShort, areas[0].Beamsplitter);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 51, Can29DescriptorEntryDataFormat.UShort, areas[0].EmissionLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 52, Can29DescriptorEntryDataFormat.UShort, areas[0].EmissionHigh);
+
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 64, Can29DescriptorEntryDataFormat.UShort, areas[1].ExcitationLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 65, Can29DescriptorEntryDataFormat.UShort, areas[1].ExcitationHigh);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 66, Can29DescriptorEntryDataFormat.UShort, areas[1].Beamsplitter);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 67, Can29DescriptorEntryDataFormat.UShort, areas[1].EmissionLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 68, Can29DescriptorEntryDataFormat.UShort, areas[1].EmissionHigh);
+
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 80, Can29DescriptorEntryDataFormat.UShort, areas[2].ExcitationLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 81, Can29DescriptorEntryDataFormat.UShort, areas[2].ExcitationHigh);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 82, Can29DescriptorEntryDataFormat.UShort, areas[2].Beamsplitter);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 83, Can29DescriptorEntryDataFormat.UShort, areas[2].EmissionLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 84, Can29DescriptorEntryDataFormat.UShort, areas[2].EmissionHigh);
+
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 96, Can29DescriptorEntryDataFormat.UShort, areas[3].ExcitationLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 97, Can29DescriptorEntryDataFormat.UShort, areas[3].ExcitationHigh);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 98, Can29DescriptorEntryDataFormat.UShort, areas[3].Beamsplitter);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 99, Can29DescriptorEntryDataFormat.UShort, areas[3].EmissionLow);
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 100, Can29DescriptorEntryDataFormat.UShort, areas[3].EmissionHigh);
+
+                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 101, Can29DescriptorEntryDataFormat.UByte, position.Features);
                         }
                         //shortname write needs to be the last, because the firmware receives this as a message that text writing will be finished and the data will be actuallized.
                         io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)index, 17, Can29DescriptorEntryDataFormat.Text, shortName);
@@ -270,8 +301,9 @@
             }
             catch (Exception ex)
             {
-                // Catches parse errors, XML lookup errors and device IO errors alike; nothing
-                // written before the failure is rolled back here.
+                // Catches parse errors, XML lookup errors and device IO errors alike. Parse and
+                // lookup errors arrive before any entry was written; after a device IO error the
+                // entries already written are not rolled back here.
                 io.UnlockDescriptor(PhxNode.Main);
                 ZENLELIO.MTB.Config.ErrorMessageBox.Show(new Exception(String.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WritingDataForComponent"), name), ex));
                 return false;
